A layer and its items are meant to share one map data file name, but they drift apart. Clearing the layer's name leaves existing items on the earlier one, while items added afterwards get the empty value. Items already inside a collection assigned to Items never receive the layer's name. If something reacts to an item's new name by renaming the layer again, some items can end up with the outdated name. In all these cases the items should hold whatever the layer holds, null and empty included, even where that overwrites an item's own name.

The layer hands its map data file name to its items on two occasions today, and the two follow different rules. HandleMapDataFileNameChanged pushes the new value to every current item, but only when it is neither null nor empty. OnItemsItemAdded copies MapDataFileName to the added item whatever it is. A third occasion, replacing Items, only moves the event subscription and names nobody; the summary there says so outright.

The first consequence shows up when a name is cleared. Take a layer holding "north.map" with two items that also hold "north.map", and set the layer to "". The IsNullOrEmpty test skips the loop, so both items stay at "north.map" while the layer holds "". Add a third item now and it receives "". One collection then contains two different names, and which one an item has depends only on when it arrived.

The second consequence concerns replacement. With the layer at "north.map", assign a collection whose single item holds "old.map". The handler hooks ItemAdded on the new collection, but that item is already inside, so no event is due for it and it keeps "old.map". Had the same item been added to the existing collection, it would hold "north.map". Two ways of getting an item into a layer should not give two answers.

The third is less obvious. The loop writes refNewValue, a value fixed when the pass starts. Suppose the layer goes from "a.map" to "b.map", and something listening to the first item responds by setting the layer to "c.map". The inner change puts "c.map" on both items, then the outer loop resumes and writes "b.map" to the second. The layer holds "c.map" and its second item "b.map". This relies on the item announcing its name change from inside its setter, which it probably does, as the layer does for its own name.

I want one rule for all three occasions: an item takes the name the layer holds at the moment the item is reached. So I put the assignment into a small method, ApplyMapDataFileName, which reads this.MapDataFileName itself instead of accepting a name. No call site can then pass an outdated value or add its own condition about emptiness. In the nested example the resumed outer pass writes "c.map" to the second item, and everything agrees.

Around it sits ApplyMapDataFileNameToItems, which walks a collection. It first copies the items to a List and walks the copy, because naming an item can run foreign code and that code may add or remove items. The present loop enumerates the live collection, which probably fails if it is modified part way, as the standard collections do. An item added during the pass is not in the copy, but the ItemAdded handler names it on arrival.

The same foreign code could also replace Items altogether. The pass then has no business writing into the collection that has just been swapped out, since the summary on HandleItemsChanged promises that such a collection is left alone. So before each item I compare the walked collection with this.Items and stop when they differ. The replacement runs its own pass over the new collection, so stopping early loses nothing.

An alternative is to keep the emptiness test and make OnItemsItemAdded skip empty names too. That would be consistent in a narrow sense, but a layer could then never be cleared: its items would go on pointing at a file the layer no longer refers to. It would also change what an added item receives today, whereas widening the push leaves that path with the same result. Pushing everything is the simpler promise and the one the class already half makes.

The cost falls on an unnamed layer. If the layer's name is null and someone assigns a collection whose item holds "old.map", that item now goes to null. This overwrites information, and I considered sparing items in that case. But adding the same item to the same unnamed layer already sets it to null, so an exception for replacement would bring back the very split I am removing. Anyone who wants the items' own name kept can give it to the layer first.

Null entries need a little care. Replacing Items does not touch the entries of the new collection today, so a null among them does no harm at that point. Once replacement names its contents, the same null would throw, so ApplyMapDataFileName ignores null. That check also covers the cast in OnItemsItemAdded, where anything that is not an IFWLayerItemModel becomes null and is ignored as before.

In HandleItemsChanged I subscribe first and name the existing items afterwards. The other order would leave a gap in which a listener could add an item that neither the copy nor the event handler picks up. A null replacement is accepted too: the subscription is skipped and the walking method returns at once. When the constructor assigns its new empty collection, the pass finds nothing to do.

Callers are affected in a modest way. The map model sets its layers' names, so a cleared map name that it passes on now reaches the items as well. The deserializer adds item models to a fresh layer, and that path gives the same result as today. Item view code probably reacts to a name change by looking at the file, so it is worth checking that it tolerates an empty name; it has probably met one already, since items added to an unnamed layer receive null.

Tests should pin each occasion separately. Clearing "north.map" to "" and to null must leave every item with that exact value. Assigning a collection with an item at "old.map" must turn it into the layer's name, and later changes to the layer must not reach the collection swapped out. The nested rename should end with all items at "c.map", and a listener that adds an item mid-pass should not disturb it. A null entry in an assigned collection should pass without an exception. The comments that describe the old exceptions have to be rewritten as well, because they would otherwise state the opposite of the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Keeps a layer's map data file name in step with every item in its Items collection. Setting the
- * layer's name copies a non-empty value down to each current item. Each item reported through the
- * collection's ItemAdded event takes the layer's name at that moment. Replacing Items moves the
- * ItemAdded subscription from the old collection to the new one. The constructor goes through the
+ * Keeps a layer's map data file name in step with every item in its Items collection. Items take
+ * whatever the layer holds, null and empty included. Setting the layer's name copies it down to
+ * each current item. Each item reported through the collection's ItemAdded event takes the layer's
+ * name at that moment. Replacing Items moves the ItemAdded subscription from the old collection to
+ * the new one and names the items already inside the new one. The constructor goes through the
  * Items setter, so a new layer is subscribed from the start.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.SystemCore;
+using System.Collections.Generic;
 
 namespace SellaNex.Maps.Model
 {
@@ -44,21 +46,15 @@
       return refOldValue != refRequestedValue;
     }
     /// <summary>
-    /// Runs before NotifyPropertyChanged, so listeners already see updated children. Null or empty
-    /// values are not pushed down: setting "" leaves each item with its earlier name while the
-    /// layer holds "".
+    /// Runs before NotifyPropertyChanged, so listeners already see updated children. Every value is
+    /// pushed down, null and empty included: clearing the layer's name clears it on each item too.
+    /// The items take the layer's current name, which differs from refNewValue only if a listener
+    /// has renamed the layer in the meantime.
     /// </summary>
     protected virtual void HandleMapDataFileNameChanged( string refOldValue
                                                        , string refNewValue )
     {
-      if( !string.IsNullOrEmpty( refNewValue ) && 
-          this.Items != null )
-      {
-        foreach( var element in this.Items )
-        {
-          element.MapDataFileName = refNewValue;
-        }
-      }
+      ApplyMapDataFileNameToItems( this.Items );
     }
 
     protected IFWObservableCollection<IFWLayerItemModel> m_refItems;
@@ -93,7 +89,8 @@
     }
     /// <summary>
     /// Unhooking the old collection stops it from writing names into items after it is swapped out.
-    /// Items already inside the new collection are not given the layer's name here.
+    /// Items already inside the new collection are given the layer's name here, because ItemAdded
+    /// is not raised for them. Items of the old collection keep the name they have.
     /// </summary>
     protected virtual void HandleItemsChanged(IFWObservableCollection<IFWLayerItemModel> refOldValue, IFWObservableCollection<IFWLayerItemModel> refNewValue)
     {
@@ -102,6 +99,9 @@
 
       if( refNewValue != null )
         refNewValue.ItemAdded += this.OnItemsItemAdded;
+
+      // Subscribed first, so an item added by a listener during this pass is named as well.
+      ApplyMapDataFileNameToItems( refNewValue );
     }
     public IFWLayerModel()
     {
@@ -113,13 +113,45 @@
     protected void OnItemsItemAdded( object sender
                                    , Events.IFWGenericEventArgs<object> e )
     {
-      // Anything added that is not an IFWLayerItemModel is ignored. Unlike the propagation on set,
-      // the layer's name is copied even when it is null or empty.
-      IFWLayerItemModel item = e.Param as IFWLayerItemModel;
+      // Anything added that is not an IFWLayerItemModel becomes null here and is ignored.
+      ApplyMapDataFileName( e.Param as IFWLayerItemModel );
+    }
 
-      if( null != item )
+    /// <summary>
+    /// Gives the layer's current name to every item of refItems, which has to be the collection
+    /// held by Items. The pass ends early when a listener replaces Items while it is running.
+    /// </summary>
+    protected void ApplyMapDataFileNameToItems( IFWObservableCollection<IFWLayerItemModel> refItems )
+    {
+      if( refItems == null )
+        return;
+
+      // Naming an item can run listeners that add or remove items, so the pass walks a copy.
+      List<IFWLayerItemModel> _refSnapshot = new List<IFWLayerItemModel>();
+      foreach( IFWLayerItemModel element in refItems )
       {
-        item.MapDataFileName = this.MapDataFileName;
+        _refSnapshot.Add( element );
+      }
+
+      foreach( IFWLayerItemModel element in _refSnapshot )
+      {
+        // The new collection has had its own pass, and the old one must not be written to.
+        if( refItems != this.Items )
+          return;
+
+        ApplyMapDataFileName( element );
+      }
+    }
+
+    /// <summary>
+    /// Reads the layer's name at the moment of the call instead of taking it as a parameter, so an
+    /// interrupted pass can not write an outdated name. Null items are ignored.
+    /// </summary>
+    protected void ApplyMapDataFileName( IFWLayerItemModel refItem )
+    {
+      if( refItem != null )
+      {
+        refItem.MapDataFileName = this.MapDataFileName;
       }
     }
   }
